The Base32 test is named for RFC values but checks only the full six-byte "foobar" vector. Inputs of one to five bytes, which end in partial groups and padding, are never decoded. A bit-handling slip at those lengths, common in short authenticator secrets, would go unnoticed.

Today Base32DecodesRfcValuesAndRefusesBadInput decodes "MZXW6YTBOI======" and the loose form "mzxw 6ytb-oi", both to "foobar". It also checks that "MZ1W" and "M" throw FormatException. Six bytes is 48 bits, so the decoder gets one full 40-bit group plus one 8-bit tail, and the padding is six '=' signs. The other tail lengths never run: 2 bytes (four characters, four '='), 3 bytes (five characters, three '='), 4 bytes (seven characters, one '='), and the exact 5-byte group with no padding. Leftover bits are handled differently at each of these lengths, and the current test cannot catch a decoder that gets any of them wrong.

I could add more Assert.Equal lines to the existing fact. A theory over the RFC 4648 vectors is cleaner, because each length then passes or fails as its own case, the same way ParserRefusesWhatTheHelperCannotUse already reports each rejected URI. I am adding a new theory and leaving the fact as it is, so its checks on spaces, dashes and rejected input all stay.

The vectors are "MY======" for "f", "MZXQ====" for "fo", "MZXW6===" for "foo", "MZXW6YQ=" for "foob", "MZXW6YTB" for "fooba" and "MZXW6YTBOI======" for "foobar". The empty input is left out on purpose. Each row also decodes the same text in lower case with the trailing '=' removed. The fact already shows the decoder accepts that form for "foobar", and applying it at every length catches a decoder that works out the tail from the padding rather than from the character count. For example, "mzxw6yq", seven characters and 35 bits, must still come out as the four bytes "foob", with the three extra bits dropped.

The file header says only that Base32 text is decoded, so I am also extending it to mention the RFC vectors for every length from one to six bytes. Nothing in the production code changes.

@@ -1,7 +1,8 @@
 /*
  * Covers the authenticator path. QR images made with ZXing's BarcodeWriter are imported through
  * SetupForm or QrCodeImporter, otpauth URIs are parsed by OtpAuthParser, and Base32 text is
- * decoded. TotpGenerator's codes are compared with the oathtool command for the same Unix second.
+ * decoded, including the RFC 4648 test vector for every input length from one to six bytes.
+ * TotpGenerator's codes are compared with the oathtool command for the same Unix second.
  * The form test imports a QR code into a manual-mode setup, which turns on automatic mode. It then
  * reopens the form, removes the code, and checks that the mode falls back to manual. The parser
  * theory pairs each rejected URI with its exact FormatException message.
@@ -166,6 +167,24 @@
             Assert.Throws<FormatException>(() => Base32.Decode("M"));
         }
 
+        /// <summary>
+        /// The RFC 4648 test vectors for inputs of one to six bytes, so every count of trailing
+        /// bits is decoded once. Each encoding is also tried in lower case without padding.
+        /// </summary>
+        [Theory]
+        [InlineData("MY======", "f")]
+        [InlineData("MZXQ====", "fo")]
+        [InlineData("MZXW6===", "foo")]
+        [InlineData("MZXW6YQ=", "foob")]
+        [InlineData("MZXW6YTB", "fooba")]
+        [InlineData("MZXW6YTBOI======", "foobar")]
+        public void Base32DecodesEveryRfcLength(string encoded, string expected)
+        {
+            Assert.Equal(expected, Encoding.ASCII.GetString(Base32.Decode(encoded)));
+            // The unpadded lower-case form must give the same bytes as the padded form.
+            Assert.Equal(expected, Encoding.ASCII.GetString(Base32.Decode(encoded.TrimEnd('=').ToLowerInvariant())));
+        }
+
         [Fact]
         public void GeneratorMatchesOathtoolAndFormatsCodes()
         {
